When the site-specific data item list cannot be read completely, the schema manager says nothing. A missing file, a short line, an unknown data element name or a bad number in one line all end loading without a word. Some or all of the site-specific data items then just never appear when adding tables, and the user cannot tell why.

Loading should still stop where it does today and keep what it already read. In addition, the user should get one warning saying which file was involved, which line stopped loading and why, and how many items were loaded.

Today the private constructor of TNMGlobals reads the tab-separated list line by line inside a single try. The catch(Exception) block is empty. Any exception ends the loop and is swallowed, and eod_data_items keeps whatever was added before it. The comment above the try even says the failure is silent. Among those exceptions are FileNotFoundException from the StreamReader, IndexOutOfRangeException from whichever of tokens[1] to tokens[5] is missing on a short line, and exceptions from Enum.Parse or int.Parse. From the outside a broken file looks the same as a file that simply has fewer items. The table-adding form just iterates TNMGlobals.Instance.eod_data_items and shows what is there.

The fix is in the text the user sees. Loading still stops at the first bad line and still keeps the earlier items, so the list the form receives is the same as now. The only new thing is a warning when something went wrong. I keep the single try around the whole loop rather than catching per line and skipping bad lines. Skipping would change which items end up in the list, and the task does not ask for that.

For the warning to be useful it must say where and why. I count lines in a local line_number that is declared before the try, so the catch can read it, and increment it right after each ReadLine. The raw exception messages are not helpful on their own. An IndexOutOfRangeException says nothing about fields, and int.Parse only says the input string was not in a correct format. So I check the field count up front and throw a FormatException saying at least 6 tab-separated fields were expected and how many were found.

I replace the two int.Parse calls with int.TryParse into info.item_number and info.length. Passing those class fields as out arguments is allowed, and a failure throws a FormatException that names the field and quotes the value. Enum.Parse stays, because its case-sensitive matching and acceptance of numeric strings are what the existing comment documents. I only wrap it to turn its ArgumentException into a message about the fourth field. An OverflowException from a huge numeric string is not an ArgumentException. It still reaches the general catch with its own message, which is acceptable.

TryParse with the default integer style accepts the same inputs as int.Parse. The one difference is an out-of-range number: it now gives my field message instead of an overflow message. Loading still stops at that line, so the outcome is the same.

The catch becomes three blocks. FileNotFoundException and DirectoryNotFoundException get a plain sentence, because those are the likely failures when the Internal Data folder is missing. They must come before the general catch, which is fine since they derive from IOException. The general catch prefixes "Line N could not be read:" when line_number is above zero. Otherwise it shows the exception message alone, which covers things like access being denied while the file is opened.

All three call a new private instance method, ShowLoadWarning. It builds one message with the file path, the detail and eod_data_items.Count, and shows it with MessageBox.Show, an OK button and a warning icon. System.Windows.Forms is already imported for Application.ExecutablePath, so no new using is needed. The list field is initialised before the constructor body runs, so the count is safe to read there.

Two examples show the difference. Suppose the third line is "Foo\tBar\t12". Today tokens has three entries, tokens[3] throws, and loading quietly ends with 2 items. Now the user sees "Line 3 could not be read: Expected at least 6 tab-separated fields but found 3." and is told 2 data item(s) were loaded. If the file is absent, the StreamReader constructor throws. Today that yields an empty list and no message. Now the warning says the file could not be found and that 0 data item(s) were loaded.

There are some edge cases. An empty file never enters the loop and shows no warning, same as now. A blank line inside the file used to stop loading silently. It now produces a warning reporting 1 field found, which is correct, since loading really did stop there.

The dialog appears while the static instance is being created. That happens on first access to Instance, probably from the form on the UI thread. Because the instance is created once, the warning appears at most once per process. The summary comment on instance stays accurate. The header comment and the constructor comment both need to stop calling the failure silent.

A test should pin down a few cases. A file with a short line should report the right line number and field count. A non-numeric length should name the sixth field. A missing file should produce the not-found text. In each case eod_data_items should hold exactly the lines before the failure, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads the site-specific data item list from "Internal Data/SSDIs_sorted_for_schema_manager.txt"
  * beside the executable into eod_data_items of a single shared TNMGlobals instance, with each line
- * parsed into one SSDI_info.
+ * parsed into one SSDI_info. If the list cannot be read completely, a warning names the file, the
+ * offending line and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
             path = Path.Combine(path, "Internal Data");
             path = Path.Combine(path, "SSDIs_sorted_for_schema_manager.txt");
             // Any failure, such as a missing file, a line with fewer than six fields, an unknown
-            // DataElement name or a non-numeric number or length, silently ends loading and keeps
-            // the items already added.
+            // DataElement name or a non-numeric number or length, ends loading and keeps the items
+            // already added; a warning then tells the user where and why loading stopped.
+            int line_number = 0;
             try
             {
                 using (StreamReader reader = new StreamReader(path))
@@ -31,7 +33,11 @@
                     while(!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
+                        line_number++;
                         string[] tokens = line.Split('\t');
+                        if (tokens.Length < 6)
+                            throw new FormatException(String.Format(
+                                "Expected at least 6 tab-separated fields but found {0}.", tokens.Length));
                         SSDI_info info = new SSDI_info();
                         info.seer_tablename = tokens[0];
                         info.data_item_name = tokens[1];
@@ -40,9 +46,21 @@
                             info.data_item_name = info.seer_tablename;
                         info.seer_tableid = tokens[2];
                         // Enum.Parse is case-sensitive here and also accepts numeric strings.
-                        info.data_item = (DataElement)Enum.Parse(typeof(DataElement), tokens[3]);
-                        info.item_number = int.Parse(tokens[4]);
-                        info.length = int.Parse(tokens[5]);
+                        try
+                        {
+                            info.data_item = (DataElement)Enum.Parse(typeof(DataElement), tokens[3]);
+                        }
+                        catch(ArgumentException)
+                        {
+                            throw new FormatException(String.Format(
+                                "'{0}' in the fourth field is not a known data element name.", tokens[3]));
+                        }
+                        if (!int.TryParse(tokens[4], out info.item_number))
+                            throw new FormatException(String.Format(
+                                "'{0}' in the fifth field is not a valid item number.", tokens[4]));
+                        if (!int.TryParse(tokens[5], out info.length))
+                            throw new FormatException(String.Format(
+                                "'{0}' in the sixth field is not a valid length.", tokens[5]));
                         if(tokens.Length > 6)
                         {
                             // Only an exact "Y" in the optional seventh field sets required.
@@ -54,10 +72,31 @@
                     }
                 }
             }
-            catch(Exception)
+            catch(FileNotFoundException)
             {
-                
+                ShowLoadWarning(path, "The file could not be found.");
             }
+            catch(DirectoryNotFoundException)
+            {
+                ShowLoadWarning(path, "The folder containing the file could not be found.");
+            }
+            catch(Exception ex)
+            {
+                if (line_number > 0)
+                    ShowLoadWarning(path, String.Format("Line {0} could not be read: {1}", line_number, ex.Message));
+                else
+                    ShowLoadWarning(path, ex.Message);
+            }
+        }
+
+        private void ShowLoadWarning(string path, string detail)
+        {
+            string message = String.Format(
+                "The site-specific data item list could not be loaded completely.\n\n" +
+                "File: {0}\n{1}\n\n" +
+                "{2} data item(s) were loaded; any items after this point will not be offered.",
+                path, detail, eod_data_items.Count);
+            MessageBox.Show(message, "Site-Specific Data Items", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static TNMGlobals Instance { get { return instance; } }
